When someone sets up a "between" or "not between" conditional format and types the larger number first, such as 10 and 1, the rule is stored with its lower bound above its upper one. Such a range probably matches nothing, or everything for "not between", and the dialog gives no hint why. The rule should hold the smaller number first whenever both operands are plain numbers, with or without a leading "=". Cell references, calculations and text must stay in the order given, and the boxes should keep what was typed. A rule reopened later will show the sorted order.

In its two-operand branch, ApplyRule parses the first box into the first operand of the rule and the second box into the second. Nothing compares the two. The position of a box alone decides which bound a number becomes, so a user who thinks of the range from the top down gets a rule whose lower bound is the larger number. I expect the rule's evaluation to test for at least the first and at most the second, which no cell can satisfy when they are reversed. That evaluation lives elsewhere, so it still has to be checked, but a sorted pair is right under either reading.

The natural place for the ordering is ApplyRule, just before the text is handed to GetFormulaAndValue. One alternative is to compare the parsed results afterwards. That ties me to whatever object type comes back as the value, and it gets awkward because each operand can end up as either a formula or a value. Swapping then means moving both forms across, and perhaps overwriting a property that has already been set. Choosing which text goes to which operand avoids all of that, and the existing formula-or-value choice works as it does now.

The leading "=" matters. The header comment says LoadRuleLegacy shows each operand as formula text that starts with "=", so a rule opened for editing has "=10" in its box where a fresh one may have "10". The edit form opens this editor both for an existing between rule and with no rule at all, so both spellings occur. I strip one leading "=" before trying to read a number, and I pass the original text on untouched, so a formula remains a formula after the swap.

Take 10 in the first box and 1 in the second. Today the first call receives "10" and the second receives "1", so the rule gets them in that order. With the new lines both read as numbers, 10 is greater than 1, and the calls receive "1" and then "10". With "=10" and "=1" the calls receive "=1" and "=10". With "=A1" and "5" the first text is not a number, the comparison never happens, and the calls receive exactly what they receive today.

I read numbers with the current culture, because the user types in that culture. NumberStyles.Float allows a sign, a decimal separator, an exponent and surrounding spaces, but no thousands separators. Under a culture with a decimal comma, "1.5" therefore fails to parse instead of being taken for 15, and the pair is left alone. Percentages and dates are also left alone. Missing a swap there only keeps today's behaviour, whereas a wrong guess would reorder a range the user got right. Equal numbers are not swapped, since the test is strictly greater.

I leave the boxes as they are. ApplyRule may well run while the dialog is still open, for example to refresh a preview, and text jumping between boxes while someone is typing would be unpleasant. The visible consequence is that a saved rule comes back in sorted order when it is opened again, which I think is acceptable and even helpful. The IsNotBetween flag needs no special treatment, because the complement of a range has the same two bounds.

The texts have to be read after UpdateFormulaReference has run on both boxes, since that call may rewrite them. The declarations of formula and value already sit below those calls, so picking the texts up right after them is safe. The comparison goes into two small static helpers, which keeps the branch readable, and the header comment gains a sentence about the ordering.

A test should pin down 10 and 1, the same pair with "=", a negative pair such as -1 and -5, equal numbers, and a pair already in order. It should also show that a reference beside a number keeps its place, that "not between" is sorted too, and that both boxes still hold the typed text afterwards.

@@ -7,12 +7,14 @@
  * LoadRuleLegacy fills the combo and boxes from an existing rule, showing each operand as formula
  * text that starts with "=". GetRule builds a between or unary rule from isBetween and lets
  * ApplyRule parse the box text into it, while CreateDefaultRule builds the same shape and passes
- * it to SaveRule.
+ * it to SaveRule. When both boxes of a two-operand rule hold plain numbers, ApplyRule stores the
+ * smaller one first, whichever box it was typed in.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.ComponentModel;
 using FarPoint.Win.Spread;
@@ -435,6 +437,28 @@
 		secondValueTextBox.Size = firstValueTextBox.Size;
 		firstValueTextBox.Height = secondValueTextBox.Height = comparisonCombo.Height;
 	} 
+	/// <summary>
+	/// Tells whether both operands are plain numbers and the first one is the larger.
+	/// </summary>
+	/// <remarks>
+	/// The order of anything else, such as a cell reference, a calculation or text, cannot be known
+	/// here, so it is never reported as reversed.
+	/// </remarks>
+	private static bool AreBoundsReversed(string firstText, string secondText)
+	{ 
+		double first;
+		double second;
+		return TryReadNumber(firstText, out first) && TryReadNumber(secondText, out second) && first > second;
+	} 
+	/// <summary>
+	/// Reads operand text as a number in the user's culture. One leading "=" is allowed, because
+	/// the operands of a loaded rule are shown that way.
+	/// </summary>
+	private static bool TryReadNumber(string text, out double number)
+	{ 
+		string digits = text.StartsWith("=") ? text.Substring(1) : text;
+		return double.TryParse(digits, NumberStyles.Float, CultureInfo.CurrentCulture, out number);
+	} 
 	private void OnValueTextBoxEnter(object sender, System.EventArgs e)
 	{ 
 		this.EditForm.OnTextBoxEnter((ModelessTextBox)sender);
@@ -562,9 +586,18 @@
 					betweenRule.IsNotBetween = isNotBetween;
 					string formula = string.Empty;
 					object value;
-					// GetFormulaAndValue splits the typed text into either a formula or a plain value. A
+					string firstText = firstValueTextBox.Text;
+					string secondText = secondValueTextBox.Text;
+					// A range typed as 10 and 1 is stored as 1 and 10. Only the rule gets the new
+					// order, and the boxes keep what the user typed.
+					if (AreBoundsReversed(firstText, secondText))
+					{ 
+						firstText = secondValueTextBox.Text;
+						secondText = firstValueTextBox.Text;
+					} 
+					// GetFormulaAndValue splits the operand text into either a formula or a plain value. A
 					// non-empty formula wins, and only one of the two is set on the rule.
-					ConditionalFormattingUtils.GetFormulaAndValue(this.EditForm.ActiveInnerTextBox, this.EditForm.StartSheet2, rule, firstValueTextBox.Text, out formula, out value);
+					ConditionalFormattingUtils.GetFormulaAndValue(this.EditForm.ActiveInnerTextBox, this.EditForm.StartSheet2, rule, firstText, out formula, out value);
 					// Only one of formula or value is set for each operand. A non-empty formula
 					// takes the place of the value.
 					if (!string.IsNullOrEmpty(formula))
@@ -575,9 +608,9 @@
 					{ 
 						betweenRule.FirstValue = value;
 					} 
-					// The out variables are reused for the second box, and the same
+					// The out variables are reused for the second operand, and the same
 					// formula-or-value choice applies to it.
-					ConditionalFormattingUtils.GetFormulaAndValue(this.EditForm.ActiveInnerTextBox, this.EditForm.StartSheet2, rule, secondValueTextBox.Text, out formula, out value);
+					ConditionalFormattingUtils.GetFormulaAndValue(this.EditForm.ActiveInnerTextBox, this.EditForm.StartSheet2, rule, secondText, out formula, out value);
 					if (!string.IsNullOrEmpty(formula))
 					{ 
 						betweenRule.SecondFormula = formula;
